Plugins have no way of learning that the host's state has moved under them. When the shell switches operating mode, language, refresh rate, active device or connection, the new value is simply stored, and a plugin notices only when it next happens to read it.

Let plugins subscribe on the host object and be told which of these five changed, with the new value already readable by then. Setting the mode, language or refresh rate to its current value should stay silent; replacing the active device or connection details always counts as a change. With no subscribers, everything behaves as today.

The host is a store that the shell writes and plugins read. Each setter I am concerned with does one thing: SetLanguageSelection assigns m_LanguageChoice, SetRefreshRateSelection assigns m_refreshRateChoice, NewActiveDevice and MakeActiveDeviceCopy replace m_activeObject, and SetConnectInfo replaces m_FacilityConnectInfo. None of them tells anyone. The comment on MakeActiveDeviceCopy says as much: plugins pick the device up on their next read of ActiveDevice. A plugin that read the language once while building its screen keeps the old one until something else makes it look again.

The class already has a pattern for telling plugins something, which is Upgrade_Started. Its raiser copies the delegate to a local, checks it for null and invokes it with this as the sender. I want the same mechanism for state changes, so a second event in that shape is the natural fit. It needs no new import, because EventHandler and EventArgs both live in System, which the existing event already relies on.

I consider one event per setting, and decide against it. Five events mean five declarations and five raisers, and a plugin that redraws everything on any change has to subscribe five times. A single HostStateChanged event with an argument naming the part is smaller and lets a handler switch on Item. The parts are a plain enum, HostStateItem, with Mode, Language, RefreshRate, ActiveDevice and Connection.

The argument does not carry the new value. The five parts have different types, so a value would have to travel as object and be cast by every handler. The handler can read the host instead, which works only if the setter stores first and raises afterwards. That order is therefore part of the contract, and I state it in the comment on the event. It also means that if building a new DeviceObjectInfo throws, no announcement goes out for a device that was never stored.

For the three simple settings I want silence when nothing changes. Take a host whose refresh rate is 10. Today SetRefreshRateSelection(30) stores 30 and SetRefreshRateSelection(10) stores 10 again, and neither is observable except by reading. With the new lines the first call stores 30 and raises the event with Item equal to RefreshRate, while a repeated call with the current rate still assigns but raises nothing. A shell that reapplies all its options when a dialog closes then does not make every plugin restart its timer.

Language works the same way, compared through the static string.Equals so that a null on either side is safe, since the setter accepts null today and must go on doing so. The comparison is case-sensitive. Going from "en" to "EN" stores a different string, so it is announced; deciding that the two mean the same language is not this class's business.

Mode needs a little more care, because the assignment sits inside the branch where s.Equals(modeChoiceString) holds. I compare the matched s with m_operationMode before assigning, and raise only if they differ. A string that matches no entry never reaches that branch, so it neither changes the mode nor raises anything. The break after the assignment stays where it is, so the event goes out at most once per call.

The active device and the connection details are different. Both device setters build a new DeviceObjectInfo every time, and I do not know of a dependable equality on that type, so trying to detect a no-op could hide a real change. I treat every replacement as a change. If the shell copies the active device on each refresh cycle, subscribers hear about it each time; how often it does so still has to be checked, but a redundant notice is cheaper than a missed one.

Connection details have two ways in, SetConnectInfo and PrepareConnection, and both must announce. In PrepareConnection the raise has to come after the whole if/else. For a non-Local type, m_ConnectionInfo is only built on the last line of the else branch, from the facility name and address in m_FacilityConnectInfo. Raising earlier would let a handler pair the new facility record with the previous connection object. Placed at the end, one raise covers both branches, and a Direct call gives exactly one notice with Item equal to Connection.

SetColorPallette, SetDevice and SetCurrentTUversion sit beside these setters and stay silent. The five parts I pick are those whose staleness most probably shows in an open plugin, and another enum member can be added later if one of the others turns out to matter. I put the event on the class rather than on IPluginHost, because extending the interface would break any other implementer. PluginHead holds its static ms_Host as a PluginHost, so code going through that field can subscribe directly; code holding only an IPluginHost needs a cast.

Some consequences are worth knowing. Handlers run synchronously on the thread that calls the setter, and an exception in one reaches that caller after the value is stored, exactly as with Upgrade_Started. A handler that replaces the active device from within an ActiveDevice notice would recurse. A plugin that is unloaded should unsubscribe, since the host otherwise keeps it alive. Existing callers see no difference: the tests that construct a host and call PrepareConnection with a Direct address have no subscribers, so the null check ends the matter there.

A test should subscribe to a fresh host and collect each Item. It should pin that a new refresh rate gives one RefreshRate notice with the new rate already readable inside the handler, that the same rate again gives none, and that an unrecognised mode gives none. It should also check that copying a device twice gives two ActiveDevice notices, and that PrepareConnection gives a single Connection notice with both the facility record and the connection object already new.

@@ -3,6 +3,8 @@
  * language, refresh and archive settings, license and UI messages. Plugins reach it through
  * IPluginHost, and the shell writes it through the IHostConfiguration setters. Both interfaces are
  * implemented explicitly, so those members are reachable only through an interface reference.
+ * HostStateChanged, a public event on the class itself, tells subscribers when the mode, language,
+ * refresh rate, active device or connection details have been replaced.
  * PrepareConnection builds the facility and connection records from the chosen connection type.
  * Plugin checks such as IsActive and IsLoadable read the active device set through NewActiveDevice
  * or MakeActiveDeviceCopy.
@@ -19,6 +21,34 @@
 
 namespace PluginInterface
 {
+	/// <summary>
+	/// The parts of the host state that PluginHost.HostStateChanged reports on.
+	/// </summary>
+	public enum HostStateItem
+	{
+		Mode,
+		Language,
+		RefreshRate,
+		ActiveDevice,
+		Connection
+	}
+
+	/// <summary>
+	/// Names the part of the host state that changed. The new value is not carried here; handlers
+	/// read it from the host.
+	/// </summary>
+	public class HostStateChangedEventArgs : EventArgs
+	{
+		private readonly HostStateItem m_item;
+
+		public HostStateChangedEventArgs(HostStateItem item)
+		{
+			m_item = item;
+		}
+
+		public HostStateItem Item { get { return m_item; } }
+	}
+
 	public class PluginHost : IPluginHost, IHostConfiguration
 	{
 		/// <summary>
@@ -77,6 +107,20 @@
 			EventHandler<UpgradeStateEventArgs> upgradeStartedEvent = Upgrade_Started;
 			UpgradeStateEventArgs eventArgs = new UpgradeStateEventArgs(bFlag);
 			if (upgradeStartedEvent != null) upgradeStartedEvent(this, eventArgs);
+		}
+
+		/// <summary>
+		/// Raised after the new value has been stored, on the thread that called the setter, so a
+		/// handler that reads the host already sees the new state. Mode, Language and RefreshRate
+		/// are reported only when the value differs from the previous one; ActiveDevice and
+		/// Connection are reported on every replacement.
+		/// </summary>
+		public event EventHandler<HostStateChangedEventArgs> HostStateChanged;
+		private void RaiseHostStateChanged(HostStateItem item)
+		{
+			// Same local copy as in RaiseUpgradeStarted, for the same reason.
+			EventHandler<HostStateChangedEventArgs> hostStateChangedEvent = HostStateChanged;
+			if (hostStateChangedEvent != null) hostStateChangedEvent(this, new HostStateChangedEventArgs(item));
 		}
 
 		#region IPluginHost Members
@@ -107,17 +151,35 @@
 		#endregion
 		#region IHostConfiguration Members
 		string IHostConfiguration.CurrentTUversion { get { return m_currentTUversion; } }
-		void IHostConfiguration.NewActiveDevice() { m_activeObject = new DeviceObjectInfo(); }
+		void IHostConfiguration.NewActiveDevice()
+		{
+			m_activeObject = new DeviceObjectInfo();
+			RaiseHostStateChanged(HostStateItem.ActiveDevice);
+		}
 		/// <summary>
 		/// Replaces the active device with a new DeviceObjectInfo built from nodeDevInfo. Plugins
-		/// pick it up on their next read of ActiveDevice, for example in IsActive.
-		/// </summary>
-		void IHostConfiguration.MakeActiveDeviceCopy(DeviceObjectInfo nodeDevInfo) { m_activeObject = new DeviceObjectInfo(nodeDevInfo); }
+		/// pick it up on their next read of ActiveDevice, for example in IsActive, or when
+		/// HostStateChanged tells them to look.
+		/// </summary>
+		void IHostConfiguration.MakeActiveDeviceCopy(DeviceObjectInfo nodeDevInfo)
+		{
+			m_activeObject = new DeviceObjectInfo(nodeDevInfo);
+			RaiseHostStateChanged(HostStateItem.ActiveDevice);
+		}
 		string IHostConfiguration.cnxFacilityName { get { return m_connectFacilityName; } set { m_connectFacilityName = value; } }
 		void IHostConfiguration.SetDevice(IDevice device) { m_device = device; }
-		void IHostConfiguration.SetConnectInfo(FacilityConnectInfo connectInfo) { m_FacilityConnectInfo = connectInfo; }
+		void IHostConfiguration.SetConnectInfo(FacilityConnectInfo connectInfo)
+		{
+			m_FacilityConnectInfo = connectInfo;
+			RaiseHostStateChanged(HostStateItem.Connection);
+		}
 		void IHostConfiguration.SetColorPallette(ColorPalletteStruct colorPallette) { m_FsuColorPallette = colorPallette; }
-		void IHostConfiguration.SetLanguageSelection(string languageSelection) { m_LanguageChoice = languageSelection; }
+		void IHostConfiguration.SetLanguageSelection(string languageSelection)
+		{
+			bool languageChanged = !string.Equals(m_LanguageChoice, languageSelection);
+			m_LanguageChoice = languageSelection;
+			if (languageChanged) RaiseHostStateChanged(HostStateItem.Language);
+		}
 		void IHostConfiguration.SetCurrentTUversion(string currentTUversion) { m_currentTUversion = currentTUversion; }
 		int IHostConfiguration.daysArchiveFilesExistSelection { get { return m_daysArchiveFilesExist; } set { m_daysArchiveFilesExist = value; } }
 		/// <summary>
@@ -132,13 +194,20 @@
 			{
 				if (s.Equals(modeChoiceString))
 				{
+					bool modeChanged = !s.Equals(m_operationMode);
 					m_operationMode = modeChoice;
+					if (modeChanged) RaiseHostStateChanged(HostStateItem.Mode);
 					break;
 				}
 			}
 		}
 
-		void IHostConfiguration.SetRefreshRateSelection(int refreshRateSelection) { m_refreshRateChoice = refreshRateSelection; }
+		void IHostConfiguration.SetRefreshRateSelection(int refreshRateSelection)
+		{
+			bool refreshRateChanged = m_refreshRateChoice != refreshRateSelection;
+			m_refreshRateChoice = refreshRateSelection;
+			if (refreshRateChanged) RaiseHostStateChanged(HostStateItem.RefreshRate);
+		}
 		bool IHostConfiguration.shallWePurgeOldArchiveFilesSelection { get { return m_shallWePurgeOldArchiveFilesChoice; } set { m_shallWePurgeOldArchiveFilesChoice = value; } }
 		void IHostConfiguration.SetMelremexProgrammersFlagEnabled(bool melremexProgrammersFlagEnabled) { m_melremexProgrammersFlagEnabled = melremexProgrammersFlagEnabled; }
 		void IHostConfiguration.SetActiveLicense(LicenseType licenseType) { m_activeLicense = licenseType; }
@@ -174,6 +243,8 @@
 				// name and whatever address was set above.
 				m_ConnectionInfo = new ConnectionInfo(m_FacilityConnectInfo.facilityName, ConnectionType.Direct, m_FacilityConnectInfo.connectAddress);
 			}
+			// Raised last, so handlers never see the new facility record with the old connection.
+			RaiseHostStateChanged(HostStateItem.Connection);
 		}
 
 		#endregion IHostConfiguration Members
